When the tribute falls short, the dragon lunges and bends the gate's bars, but the camera stays perfectly still, so the hit has no weight and the final strike feels no different from the first warning. The view should jolt on impact, harder with each missed tribute, and designers should be able to tune or disable it.

In `Punish`, the camera is already framed on the dialogue shot by `View`. The dragon lunges with `MoveBody`, `gate.Break` bends the bars, and then the code simply waits `.35f` seconds before the body pulls back. Severity already changes the lunge depth, the gate damage centre and the eye's mood: `Roar` at 3, `Threat` otherwise. Nothing reaches the view itself, so that `.35f` beat is a frozen frame at the moment of impact.

I want to replace that still wait with a shake of the same length, so the rhythm of the punishment does not change. The shake's strength will be `punishShake*severity`, with `punishShake` a public field that defaults to `.04f`. That gives roughly 0.04 units of offset for the first warning, 0.08 for the second and 0.12 when the contract is lost. Setting the field to 0 keeps the view still. The shake runs as its own coroutine next to `Punish` instead of inside `Turn`. `Turn` interpolates towards a target pose, whereas a shake has to jitter around the current pose and then return to it exactly. Reusing `Turn` would mean faking targets every frame.

The shake moves the view along its own `right` and `up` axes. It uses `Mathf.PerlinNoise` so the motion is a rattle rather than white noise, and it fades linearly to zero over the duration. At the end it writes the rest position back, so the following `MoveBody` and the later `ReleaseView`, which adopts `homePosition` anyway, start from a clean pose. Rotation and field of view are untouched. The coroutine only runs after `View` has locked the player, so it never fights player input. A zero or negative field gives zero or mirrored offsets, and the view still ends at rest.

For example, with the default field and severity 1, the view today holds exactly still for .35 s after `Break`. After the change it wobbles by at most about 0.04 units and settles back to the same position at the same moment. With severity 3 the wobble peaks near 0.12 units. A test should check that the view position after `Punish` equals its position before the lunge, and that the total duration of the coroutine is unchanged.

@@ -13,6 +13,8 @@
     public Transform body,eye,eyeSurface;
     public ForgeDragonEye LivingEye;
     public AudioClip growlClip;
+    // How far the view jolts per missed tribute when the dragon hits the gate; 0 keeps the view still.
+    public float punishShake=.04f;
     public ForgeTributeGate gate;
     public ForgeDragonTailDeath tailDeath;
     public ForgeTributeGate Gate=>gate;
@@ -69,9 +71,25 @@
         // The dragon lunges at the window and bends the gate's bars.
         yield return MoveBody(Home+Vector3.back*(.35f+.15f*severity),.16f);
         if(gate)gate.Break(DamageCenters[severity-1]);
-        yield return new WaitForSeconds(.35f);
+        // The hit rattles the view, harder for a graver offence, over the same beat the bars take to settle.
+        yield return Shake(punishShake*severity,.35f);
         yield return MoveBody(Home,.5f);
         yield return new WaitForSeconds(.4f);
+    }
+
+    // Jolts the view around its pose, fading out over the given seconds, then puts it back where it was.
+    IEnumerator Shake(float strength,float seconds)
+    {
+        Transform view=room.view.transform;
+        Vector3 rest=view.position;
+        for(float t=0;t<seconds;t+=Time.deltaTime)
+        {
+            float fade=1-t/seconds;
+            Vector2 n=new Vector2(Mathf.PerlinNoise(t*25,0)-.5f,Mathf.PerlinNoise(0,t*25)-.5f)*2*strength*fade;
+            view.position=rest+view.right*n.x+view.up*n.y;
+            yield return null;
+        }
+        view.position=rest;
     }
 
     // The payout runs to its end before prepareRound: NextRound refuses while a payout is pending, and an
